Holidays in a schedule file are only handed out as raw day numbers through HolidayData and HolidayCnt. Every caller that wants to know whether a given day is a holiday, or wants to show the holidays to a user, has to know that the numbers count days from 2000-01-01 and do the date arithmetic itself. The class should also offer the held holidays as calendar dates and answer "is this date a holiday?" directly, using the same date range the holiday table is sized for. The stored file format and the existing day-number access must stay exactly as they are.

Today the holiday table is an int array. Both constructors size it with a TimeSpan between new DateTime(2050,12,31) and new DateTime(2000,1,1), plus one. The comment in the first constructor says this gives one slot per day from 2000-01-01 through 2050-12-31. The values in HolidayData[0..HolidayCnt-1] are therefore day offsets from 2000-01-01. SetHolidayParam fills them from CNoOperatingDate.IsNoOperatingDate(i), which probably uses the same indexing, and f_GetHolidayData fills them from the "DayData nnnnn" keys. The class only exposes those offsets. Callers copy them out and must know the base date to make sense of them, and the base date only appears as two literals repeated in each constructor.

I want two public additions on top of the existing accessors. HolidayDates returns the held holidays as DateTime values in the order they are held. IsHoliday(DateTime) reports whether a date is in the table, ignoring the time of day. Both belong in this class because it is the one place that knows how the holiday offsets are defined. HolidayData and HolidayCnt stay as they are, because the form copies days from them and the test compares HolidayData.Take(HolidayCnt) with raw numbers.

To stop the range from living in four literals, I move the first and last dates into two protected static readonly DateTime fields, HOLIDAY_FIRST_DATE and HOLIDAY_LAST_DATE, named like MAGIC_CODE and REVISION_CODE. They cannot be const because DateTime has no const form. Both constructors then compute the TimeSpan from these fields. The array length stays ts.Days + 1, so the comments in the constructors remain true and nothing about saving or loading changes. I keep the fields protected and do not add a public "base date" so I do not widen the API beyond the two members callers actually need.

Edge cases come from where the offsets come from. After SetHolidayParam every offset is below the array length, so every offset maps inside the range. After f_GetHolidayData, however, any non-negative integer from the file is accepted. A large value would make AddDays throw ArgumentOutOfRangeException, and a value past the last slot names a day the table was never meant to cover. So HolidayDates skips offsets greater than the last-date offset and builds a List<DateTime>, which needs no new import since System.Collections.Generic is already imported. As a result, HolidayDates may hold fewer entries than HolidayCnt for a corrupt file, while HolidayData keeps reporting the raw values unchanged. IsHoliday first returns false for dates before HOLIDAY_FIRST_DATE or after HOLIDAY_LAST_DATE. It then compares the day offset of Date.Date against the held entries with a linear scan. I do not use a binary search, because after loading the entries are in file order, and only SetHolidayParam guarantees ascending order.

Ordering follows the table. After SetHolidayParam HolidayDates is ascending. After a load it follows the key order in the file. Duplicates in a hand-edited file show up twice in HolidayDates, and IsHoliday is unaffected by them.

Take the held offsets 10 and 11083, the pair the round-trip test uses. Today a caller gets just {10, 11083}. With the new members, HolidayDates gives 2000-01-11 and 2030-05-06. IsHoliday(new DateTime(2000,1,11,15,30,0)) returns true because its date part is offset 10. IsHoliday(new DateTime(1999,12,31)) returns false without scanning. A loaded offset of 50000 stays in HolidayData but does not appear in HolidayDates.

Nothing else in the class needs to change. f_SetHolidayData and f_GetHolidayData still write and read plain integers under the same keys, so files stay compatible in both directions. Disposal still nulls the array. Like HolidayData, the new members must not be used after Dispose. I add no guard for that, to match the existing accessors.

A test should build a file, call SetHolidayParam with a CNoOperatingDate marking offsets 10 and 11083, and assert that HolidayDates equals the two dates above. It should check that IsHoliday is true for a time-of-day on 2000-01-11 and false on 2000-01-12 and on a date before 2000. It should also load a file whose DayData value lies past the last slot and check that HolidayData keeps the value while HolidayDates leaves it out.

@@ -182,6 +182,11 @@
 		protected const string MAGIC_CODE = "ScheduleData";
 		protected const string REVISION_CODE = "Rev.1.0";
 
+		// First and last dates of the holiday table. HolidayData values are day offsets from
+		// HOLIDAY_FIRST_DATE, so offset 0 is 2000-01-01.
+		protected static readonly DateTime HOLIDAY_FIRST_DATE = new DateTime(2000, 1, 1);
+		protected static readonly DateTime HOLIDAY_LAST_DATE = new DateTime(2050, 12, 31);
+
 		protected IniFile.CIniFileAccess m_IniFileAccess;
 		protected string m_FilePath;
 		protected string m_FileName;
@@ -230,6 +235,39 @@
 		{
 			get { return m_HolidayData; }
 		}
+		/// <summary>
+		/// Holiday data as calendar dates, in the order they are held. Offsets outside the
+		/// table's date range are left out.
+		/// </summary>
+		public DateTime[] HolidayDates
+		{
+			get
+			{
+				int nLast = (HOLIDAY_LAST_DATE - HOLIDAY_FIRST_DATE).Days;
+				List<DateTime> dates = new List<DateTime>(m_HolidayCnt);
+				for (int i = 0; i < m_HolidayCnt; i++) {
+					if (m_HolidayData[i] <= nLast)
+						dates.Add(HOLIDAY_FIRST_DATE.AddDays(m_HolidayData[i]));
+				}
+				return dates.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Whether the date is held as a holiday. The time of day is ignored.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsHoliday(DateTime Date)
+		{
+			if (Date.Date < HOLIDAY_FIRST_DATE || Date.Date > HOLIDAY_LAST_DATE)
+				return false;
+			int nDay = (Date.Date - HOLIDAY_FIRST_DATE).Days;
+			for (int i = 0; i < m_HolidayCnt; i++) {
+				if (m_HolidayData[i] == nDay)
+					return true;
+			}
+			return false;
+		}
 
 		public CScheduleFile(string FilePath, string FileName)
 		{
@@ -247,7 +285,7 @@
 			// Sized for one slot per day from 2000-01-01 through 2050-12-31 inclusive: 18627 days
 			// lie between the two dates, plus one gives 18628 entries. SetHolidayParam and
 			// f_GetHolidayData fill it from the front.
-			TimeSpan ts = new TimeSpan(new DateTime(2050,12,31).Ticks-new DateTime(2000,1,1).Ticks);
+			TimeSpan ts = new TimeSpan(HOLIDAY_LAST_DATE.Ticks-HOLIDAY_FIRST_DATE.Ticks);
 			m_HolidayData = new int[ts.Days + 1];
 		}
 
@@ -261,7 +299,7 @@
 
 			// 祝日データ
 			m_HolidayCnt = 0;
-			TimeSpan ts = new TimeSpan(new DateTime(2050,12,31).Ticks-new DateTime(2000,1,1).Ticks);
+			TimeSpan ts = new TimeSpan(HOLIDAY_LAST_DATE.Ticks-HOLIDAY_FIRST_DATE.Ticks);
 			// Same size as in the other constructor. Both must stay in step, since SetHolidayParam
 			// scans every index of this array.
 			m_HolidayData = new int[ts.Days + 1];
